When modifications are loaded, any stored model identifier that parses as a number becomes a numeric id. A model named "007" therefore comes back as id 7 with its name lost, and a digit-only name too large for an integer makes loading fail. Support such names: they should load as names, exactly as stored, while ordinary integer ids keep loading as ids.

A single stored value feeds two properties, model_id and model_name_id, and loading has to decide which one it belongs to. Today that decision is a side effect of System.Convert.ToInt32: if the conversion succeeds the value is an id and the name is set to null, and if it throws FormatException the value is a name. That is a loose test, because the conversion accepts much more than the text an integer would normally be written as. Leading zeros, a plus sign and surrounding spaces all pass, and whatever distinguished the name is discarded.

Take the stored text "007". The present lines convert it to 7, so model_id becomes 7 and model_name_id becomes null; the modification now points at a different model and the original text is gone. Take "99999999999" next. It is well formed but does not fit an int, so the conversion throws OverflowException, which the FormatException handler does not catch, and the load fails. With the new check, "007" parses to 7, whose text is "7", so the two differ and the value lands in model_name_id as "007" with model_id null. "99999999999" does not parse as an int at all and takes the same name path.

The rule I want is that text counts as an id only when it is precisely what the parsed integer prints as. Ids are probably saved through a plain ToString, so every genuine id satisfies it. Simply catching OverflowException as well would cure the second example but leave "007" broken. Marking rows explicitly as id or name would settle every case, but it would alter the stored data, which is far too much for this. I use the default parsing and formatting together, so both sides of the comparison follow the same culture.

Not every value has to arrive as text. If the database hands back a number, there is no spelling to compare, so I leave that path on System.Convert.ToInt32 and it behaves as it does now, including the exception for a number outside the int range. One limit remains: a name that is literally "42" is identical to the id 42 in storage and still loads as the id. It also still has to be checked that the model_id column keeps text as written; if it has a numeric type, SQLite could normalise "007" before loading ever sees it.

Nothing changes for whoever constructs the strategy: GEModulesFactory creates it without arguments, and that keeps working. Tests should pin down that "42" and a numeric 42 both give model_id 42 with a null name, that "007", "+5" and "99999999999" come back unchanged in model_name_id with a null id, and that "-5" is still an id. An ordinary name such as "tank" and an empty string should keep loading as names, since neither parses.

@@ -61,6 +61,22 @@
         return builder.ToString();
     }
 
+    //NOTE: ids and names share the model_id column. An id is always saved as the plain
+    //text of an integer, so text that only resembles a number ("007", "+5", or digits
+    //that do not fit an int) has to be a name
+    private static bool TryReadModelId(object storedValue, out int modelId)
+    {
+        string text = storedValue as string;
+
+        if (text == null)
+        {
+            modelId = System.Convert.ToInt32(storedValue);
+            return true;
+        }
+
+        return int.TryParse(text, out modelId) && modelId.ToString() == text;
+    }
+
     //NOTE: overriding to add UD modification custom field values
     protected override void SetAdditionalValues(DataRow row, object model)
     {
@@ -83,11 +99,12 @@
             return;
         }
 
-        try
+        int modelId;
+        if (TryReadModelId(modelIdValue, out modelId))
         {
-            ((UDModification) model).model_id = System.Convert.ToInt32(modelIdValue);
+            ((UDModification) model).model_id = modelId;
             ((UDModification) model).model_name_id = null;
-        } catch (FormatException)
+        } else
         {
             ((UDModification) model).model_name_id = modelIdValue.ToString();
             ((UDModification) model).model_id = null;
